The points cash-back dialog is tested only with a partial cash-back (60 of the card's 100 points) and with refusals of zero or too many points. Nothing checks that a member may cash back exactly all of their points, the boundary of the "cannot exceed the card's points" rule. Add a test for that case, so the limit is shown to be inclusive and the card ends with no points left.

ReturnMoney_TurnsPointsIntoCashAtTheSettingsRate sets FractionRate to 0.05 in SysDisposition, opens ReturnMoneyFrm on card A001, enters 60 in nebValue and presses OK. It then checks that 500 + 3 gives 503 in cash and 100 − 60 gives 40 points, and that one 积分返现 log row holds 3.0 cash and 60.0 points. The refusal test elsewhere shows that 100.5 points is refused with 返现积分不能超过卡内积分！. That leaves the exact limit untested. If the dialog compared with >= instead of >, cashing back all 100 points would be refused, and no test would notice. A member who wants to empty their points is a normal case, so the boundary deserves its own check.

The boundary case needs the same setup as the existing test: a fresh database, the same rate, the form on A001, a value typed into nebValue and OK pressed. Copying those lines into a second test would spread the rate comment and the control name across both. So I pull them into a small private helper next to Ok, taking the points text and returning the form. The existing test then calls it with "60", and the new one calls it with "100". TestDb.Create() stays in each test, as it does in every other test here, so each fact still starts from a seeded database. I could have turned the existing test into a list of cases like CardLog_SetsStateOfItsType_TitledByType. But both cases act on A001 and each needs a fresh database, so a loop would have to recreate the database on every pass. Two separate facts read more plainly.

With "100" and a rate of 0.05, the cash back is 100 × 0.05 = 5. The card goes from 500 to 505 in cash and from 100 to 0 points. The log row should read 积分返现|5.0|100.0. Fraction is a real column, so zero reads as 0.0, just as the existing 40.0 and 100.0 do. The product may not be exactly 5 in floating point, so I keep round(Cash, 2) in both queries, as the existing test does for the same reason. With "60" the helper does exactly what the old inline lines did, so the existing expectations 503.0|40.0 and 积分返现|3.0|60.0 stay unchanged.

The new test pins down three things. The dialog closes with DialogResult.OK when the value equals the card's points. The card's cash and points are updated to 505.0 and 0.0. The single log row records the full 100 points and the 5.0 cash. That equal points are accepted is an inference from the wording of the refusal message and from 100.5 being the refused case, so the test is probably confirming the intended rule rather than an accident.

The moved comment about changing the rate before opening the form stays true, because the helper still updates SysDisposition before constructing ReturnMoneyFrm. No other test changes, and no check is loosened.

@@ -31,6 +31,17 @@
         private static void Ok(Form frm)
         {
             Ui.Call(frm, "btnOk_Click", null, EventArgs.Empty);
+        }
+
+        private static ReturnMoneyFrm ReturnPoints(string value)
+        {
+            // The rate is changed in the database before the form is opened, so the save uses
+            // 0.05.
+            TestDb.Scalar("UPDATE SysDisposition SET FractionRate = 0.05");
+            ReturnMoneyFrm frm = new ReturnMoneyFrm(A001);
+            Ui.Get<EditNumBox>(frm, "nebValue").Text = value;
+            Ok(frm);
+            return frm;
         }
 
         [Fact]
@@ -108,18 +119,26 @@
         public void ReturnMoney_TurnsPointsIntoCashAtTheSettingsRate()
         {
             TestDb.Create();
-            // The rate is changed in the database before the form is opened, so the save uses
-            // 0.05.
-            TestDb.Scalar("UPDATE SysDisposition SET FractionRate = 0.05");
-            ReturnMoneyFrm frm = new ReturnMoneyFrm(A001);
-            Ui.Get<EditNumBox>(frm, "nebValue").Text = "60";
-            Ok(frm);
+            ReturnMoneyFrm frm = ReturnPoints("60");
 
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             // Rounded because 60 × 0.05 is a float product; 500 + 3 gives 503 and 100 − 60 gives
             // 40.
             Assert.Equal("503.0|40.0", Row("SELECT round(Cash, 2)||'|'||Fraction FROM MemberCard WHERE ID = 'A001'"));
             Assert.Equal("积分返现|3.0|60.0", Row("SELECT Kind||'|'||round(Cash, 2)||'|'||Fraction FROM MemberCardLog WHERE CardID = 'A001'"));
+        }
+
+        [Fact]
+        public void ReturnMoney_AllowsCashingBackEveryPoint()
+        {
+            TestDb.Create();
+            // 100 is exactly the card's points; only more than that is refused.
+            ReturnMoneyFrm frm = ReturnPoints("100");
+
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            // 100 × 0.05 gives 5, so 500 + 5 = 505 in cash and no points are left.
+            Assert.Equal("505.0|0.0", Row("SELECT round(Cash, 2)||'|'||Fraction FROM MemberCard WHERE ID = 'A001'"));
+            Assert.Equal("积分返现|5.0|100.0", Row("SELECT Kind||'|'||round(Cash, 2)||'|'||Fraction FROM MemberCardLog WHERE CardID = 'A001'"));
         }
 
         [Fact]
